Each provider case creates a fresh uniquely named table and, for sqlite and oracle, a database file in the temp folder, but nothing ever removes them. Repeated runs pile up tables on the MariaDB server and files in the temp folder. Each case should clean up after itself.

The class gives every case its own table name, `"item_" + Guid.NewGuid().ToString("N")`, so cases never see each other's rows. `Open` creates that table through `db.ExecNonQuerry`. For sqlite and oracle it points the provider at `Path.Combine(Path.GetTempPath(), table + ".db")`. Nothing drops the table or deletes the file afterwards. Three theories times three providers leave three tables on the MariaDB server and six `.db` files in the temp folder on every run. The doc comment even promises separation per case, but not cleanup.

xUnit builds a new instance per case and calls `Dispose` on it when the class implements `IDisposable`. That is the natural hook here, since the per-case state already lives in instance fields. A try/finally inside each theory would repeat the same code three times and would be easy to forget in the next case.

Some edge cases need care in `Dispose`. When the mysql case runs without `BRILLIANT_MYSQL_CONNECTION`, `Open` throws at the `??` before `db` is assigned, so `Dispose` must return early on a null `db`. Otherwise a null reference would hide the helpful message. Dropping the table with `"DROP TABLE " + table` works the same on all three providers. `ExecTransCommitsTheBatchOrNothing` restores the original `ConnectionString` before it ends, so the drop reaches the real database. If an assertion fails before that restore, the drop probably fails too, and that would be reported next to the real failure.

`File.Delete` does nothing when the file is absent, which covers mysql, where no file is ever created. A pooled sqlite connection may still hold the file open on some platforms, so an `IOException` is swallowed there. The file then stays in the temp folder, as it does today. No check is loosened; the only new behaviour is cleanup.

For a sqlite case named `item_abc…`, the table and `item_abc….db` remain today after the case finishes. With the change, the table is dropped and the file deleted. For the mysql case, `item_abc…` no longer lingers on the server. The table field's doc comment gets a line saying so.

@@ -18,13 +18,13 @@
     /// The same cases on every provider: SQLite and Oracle (on the stand-in) on a temporary database
     /// file, MySql on the MariaDB server that tests/mariadb.sh starts.
     /// </summary>
-    public class ProviderTests
+    public class ProviderTests : IDisposable
     {
         public static TheoryData<string> Providers = new TheoryData<string> { "sqlite", "mysql", "oracle" };
 
         /// <summary>
         /// xUnit creates a new instance per case, so each case gets its own table name and file,
-        /// and no case sees another's rows.
+        /// and no case sees another's rows. Dispose drops the table and deletes the file afterwards.
         /// </summary>
         private readonly string table = "item_" + Guid.NewGuid().ToString("N");
         private IDataProvider db;
@@ -73,6 +73,26 @@
         private int Count(string where = "")
         {
             return Convert.ToInt32(db.ExecScalar(new SQL { CmdText = "SELECT COUNT(*) FROM " + table + where }));
+        }
+
+        /// <summary>
+        /// Runs after each case: drops the case's table, which matters most on the shared MySql
+        /// server, and deletes the sqlite or oracle file from the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            // Open throws before setting db when the mysql case has no connection string.
+            if (db == null)
+                return;
+            db.ExecNonQuerry(new SQL { CmdText = "DROP TABLE " + table });
+            try
+            {
+                File.Delete(Path.Combine(Path.GetTempPath(), table + ".db"));
+            }
+            catch (IOException)
+            {
+                // A pooled connection may still hold the file open; the temp folder keeps it then.
+            }
         }
 
         [Theory, MemberData(nameof(Providers))]
